The visitor's journal report returns every line that carries the visitor in any of its three levels, so lines where they stand at level 1 are mixed with those at level 3. Let a caller optionally restrict the report to one chosen level; existing calls keep their results.

The query accepts a line when ID_Level1, ID_Level2 or ID_Level3 equals IDVisitor, and the three comparisons are joined with a plain or. The signature has no way to say which level is meant. A caller who wants only the lines where the visitor stands at level 1 gets the others too, and ClsViewTempReportSanadBI is probably filled without the level, so the rows cannot easily be separated afterwards.

I add an optional VisitorLevel at the end of the parameter list, null by default. The call in clsDBBIVisitor passes six arguments, so it still compiles and binds to the same method. The restriction belongs in the query and not after reading: the summary says column totals are worked out over every row, and pages are taken from the same set, so dropping rows later would leave totals and page sizes wrong. I work out three booleans before the query, one per level, and pair each with its own comparison. That keeps the condition in one where clause and sends the provider only simple boolean values.

Take IDVisitor 7 and two lines that pass every other rule, one with levels 7, 0, 0 and one with 0, 0, 7. Today both come back. With VisitorLevel left out, all three booleans are true and both still come back. With VisitorLevel 1 only the first remains, and with 3 only the second. With 2 neither does.

A number outside 1 to 3 makes all three booleans false, so nothing matches. I prefer that to quietly falling back to all levels, which would show lines the caller asked to leave out, and the summary states it. A line that carries the visitor at two levels is returned when either is chosen. A test should pin the default against the present result, each single level, an out-of-range number, and first-page totals that cover only the chosen level.

@@ -14,9 +14,17 @@
         /// voucher rules are those of the single-account form. Column totals are worked out over
         /// every row on the first page; a page is taken only when PageIndex and PageSize are both
         /// positive.
+        /// When VisitorLevel is given (1, 2 or 3), only the lines that carry the visitor in that
+        /// level are returned and totalled; any other number matches no line. Without it all
+        /// three levels are looked at.
         /// </summary>
-        public List<ClsViewTempReportSanadBI> selectViewTempReportSanadBI(long IDVisitor, List<Tuple<decimal, long>> ListCodeTraking, string DBName, ref List<clsColumnTotalOperation> lstColumnTotalOperation, int? PageIndex, int? PageSize)
+        public List<ClsViewTempReportSanadBI> selectViewTempReportSanadBI(long IDVisitor, List<Tuple<decimal, long>> ListCodeTraking, string DBName, ref List<clsColumnTotalOperation> lstColumnTotalOperation, int? PageIndex, int? PageSize, int? VisitorLevel = null)
         {
+            // The levels in which the visitor is looked for.
+            bool UseLevel1 = VisitorLevel == null || VisitorLevel == 1;
+            bool UseLevel2 = VisitorLevel == null || VisitorLevel == 2;
+            bool UseLevel3 = VisitorLevel == null || VisitorLevel == 3;
+
             if (lstColumnTotalOperation == null) lstColumnTotalOperation = new List<clsColumnTotalOperation>();
             List<decimal> ListCode = ListCodeTraking.Select(p => p.Item1).Distinct().ToList();
             long MinTraking = ListCodeTraking.Any() ? ListCodeTraking.Min(p => p.Item2) : 0;
@@ -28,7 +36,9 @@
                      join t in db.traking_roozs on p.RecordID equals t.RecordID
                      where ((int)p.hesab.WebReportStatus & clsMath.val_intEnum(EnWebReportStatus.گردش_حساب_قابل_مشاهده_باشد)) > 0 && db.roozusers.Where(ru => ru.TypeSabt == clsMath.val_intEnum(EnUserTypeSabt.systemi)).Select(ru => ru.San_no).Contains(p.San_no)
                            && ListCode.Contains(p.code) && t.TrakingNumber > MinTraking
-                           && (p.ID_Level1 == IDVisitor || p.ID_Level2 == IDVisitor || p.ID_Level3 == IDVisitor)
+                           && ((UseLevel1 && p.ID_Level1 == IDVisitor)
+                               || (UseLevel2 && p.ID_Level2 == IDVisitor)
+                               || (UseLevel3 && p.ID_Level3 == IDVisitor))
                      select new ClsViewTempReportSanadBI()
                      {
                          RecordID = p.RecordID,
